Two delete tests in the organisation tests check less than their names promise. The expired-head test would still pass if assigning the head never took effect, and it never saves, so nobody checks that a cleared head is what gets stored. The refused-delete test only looks at pending changes in memory. Both should confirm the intended state and what a fresh read returns.

DeletingTheHeadEmploymentOfAnExpiredHeadClearsTheHead assigns Boss as head of Sales and saves. It then sets the boss's ExpiryDate to yesterday, deletes the boss's Employment and asserts that BaseEntity.IsNullEntity(sales.HeadPerson) is true. Nothing asserts that sales.HeadPerson was Boss beforehand. Suppose AssignHead stopped recording the head, or HeadPerson stopped resolving it. The final assertion would still pass, because the head would already be the null entity. The test also ends without a save, so it never shows that the cleared head and the missing employment survive a round trip. Most of the other tests in the class do check that, through Db.Fresh.

DeletingOrganisationWithSubUnitsOrTraineesIsRefused has the same gap. It checks that both deletes throw ValidationException with the expected words, and that em.HasChanges() is false. That describes only the in-memory manager. It does not show that Head, the plant unit and the Head/Sales link are still in storage.

For the head test I first assert Assert.Equal("Boss", sales.HeadPerson.Name), so the null check afterwards can only pass if the delete actually cleared something. Then I keep the existing in-memory assertion and save through EntityManagerWrapper.SaveChanges. Finally I read back from Db.Fresh(em): HeadPerson of the stored Sales must be the null entity, and no Employment with the boss's PersonId may remain. Take the case where AssignHead leaves HeadPerson empty. Today the test passes. With the new check it fails at the precondition, with expected "Boss". When things work, the precondition reads "Boss", the in-memory head turns null after the delete, and the fresh read shows a null head and zero matching employments. I reword the comment "Runs before any save" to "before the next save", because the test now saves right after the delete and the old wording would be misleading.

For the refused-delete test I keep the HasChanges check and add a fresh read. There, Head and the plant unit (PlantId) must each appear exactly once, and Sales's Parent must still be Head by InternalId. I use Assert.Single over a Where rather than LINQ Single, so a missing unit fails as an assertion and not as an InvalidOperationException. I don't assert anything about Head's own parent, because Head may already exist in the row file. That is not what this test is about. The same applies to a delete of a non-expired head's employment: its behaviour isn't pinned anywhere here, so I add no case for it.

Saving after the delete rests on the save succeeding with an expired person and a deleted employment. That is probably what the delete is designed for, but it still has to be checked the first time the test runs. No existing assertion is dropped or loosened. The exception messages and the HasChanges check stay as they are.

@@ -127,10 +127,20 @@
             sales.AssignHead(boss);
             EntityManagerWrapper.SaveChanges(em);
 
+            // The head must be in place first, or the null check below would pass without the
+            // delete clearing anything.
+            Assert.Equal("Boss", sales.HeadPerson.Name);
+
             boss.ExpiryDate = DateTime.Today.AddDays(-1);
-            // Runs before any save, so the head is cleared by the delete itself.
+            // Runs before the next save, so the head is cleared by the delete itself.
             em.GetQuery<Employment>().Single(e => e.PersonId == boss.InternalId).EntityAspect.Delete();
             Assert.True(BaseEntity.IsNullEntity(sales.HeadPerson));
+            EntityManagerWrapper.SaveChanges(em);
+
+            // The cleared head and the removed employment are also what gets stored.
+            DomainModelEntityManager read = Db.Fresh(em);
+            Assert.True(BaseEntity.IsNullEntity(read.GetQuery<Organisation>().Single(o => o.Name == "Sales").HeadPerson));
+            Assert.False(read.GetQuery<Employment>().Any(e => e.PersonId == boss.InternalId));
         }
 
         [Fact]
@@ -150,6 +160,12 @@
             Assert.Contains("effective employments", Assert.Throws<ValidationException>(() => plant.EntityAspect.Delete()).Message);
             // Both refused deletes leave nothing pending in em.
             Assert.False(em.HasChanges());
+
+            // A fresh manager still holds both units, and Sales still sits under Head.
+            DomainModelEntityManager read = Db.Fresh(em);
+            Assert.Single(read.GetQuery<Organisation>().Where(o => o.InternalId == head.InternalId));
+            Assert.Single(read.GetQuery<Organisation>().Where(o => o.InternalId == PlantId));
+            Assert.Equal(head.InternalId, read.GetQuery<Organisation>().Single(o => o.InternalId == sales.InternalId).Parent.InternalId);
         }
 
         [Fact]
